Rework the row actions of the cross-section list. Deletion asks the user about one section, but the removal behind the progress dialog looks up the current selection again. If the selection has moved on by then, a section nobody confirmed is deleted. The section that was confirmed must be the one removed, and the list shown afterwards must be the one it was removed from. While there, clear up the row actions themselves: detail and map repeat the same steps, and the handlers take event arguments they ignore. Detail, map and edit must behave as today.

The serious part of this is deletion, so I start there. ItemMenuClick_Delete reads the section from SelectData into a local, passes xsection.XSection to IsDelete and awaits the answer. When the answer is true it creates the progress dialog and calls Progress.Show(DoWork). DoWork takes no arguments, so it reads Instance and SelectData all over again and deletes whatever it finds there.

That means the question and the removal are tied together only by a shared property. The comment in DoWork admits as much: both values must still refer to the same row when it runs. Nothing in the method enforces that. There is an await between the two reads, and then whatever delay the progress dialog has before it runs its work, so the assumption has two chances to fail.

Take a concrete case. The user opens the menu on section A and chooses delete; the local xsection is A, and IsDelete is asked about A. Suppose SelectData points at section B by the time DoWork starts. Under the present lines DoWork reads B and calls Delete with B's XSection, so B is lost and A remains. If the selection has become null instead, SelectData.SelectItemData throws, the catch shows the unexpected error box, and a confirmed deletion simply does not happen.

With the section handed over, the same two inputs both end with A being deleted. IsDelete gets A, the work started by the dialog holds A, and Delete gets A, whatever SelectData says in the meantime. When the selection does not move, which is surely the normal case, the outcome is the same as now. I do not claim that the selection moves often; the dialogs are probably modal. But this is survey data and a wrong removal is expensive, so I would rather not depend on it.

The obvious small remedy is a field that remembers the section awaiting deletion. I decide against it, because it replaces one piece of shared mutable state with another and raises the question of when to clear it. Another option is to compare SelectData with the confirmed section inside DoWork and give up on a mismatch. That avoids the wrong deletion but then ignores a request the user has confirmed. Parameters solve it outright: DoWork receives the view and the section, and there is nothing left to get out of step.

Progress.Show accepts DoWork today, which is a void method without parameters. A lambda that calls DoWork with the two captured locals has the same shape, so the call still fits. Both locals are assigned once and never reassigned in ItemMenuClick_Delete, so the capture cannot drift. The null checks on instance and xsection stay in front of the question, and DoWork no longer needs to repeat them.

The view deserves the same treatment as the section. After a successful delete, DoWork rebuilds instance and then calls ReinitializeControls(Instance), a fresh read of the property. If those were ever two different objects, the controls would be filled from a view that was not the one just rebuilt. OnResume has the same pair of calls. I put the pair into one private RebuildList method that takes the view and uses it for both steps. In OnResume the local comes straight from Instance, so the object passed on is the same as before.

RebuildList has no try block of its own. Both of its callers already sit inside one that ends in MesBox.ShowUnexpected, and DoWork also needs its finally to dismiss the progress dialog. Swallowing an exception in the helper would only hide a failure from the method that called it. The order also matters: OnInitialzeView has to run before the controls are reinitialised, otherwise they would show old sections, so the comment about that moves along with the calls.

The remaining row actions have a milder problem. ItemMenuClick_Detail and ItemMenuClick_Map are the same method apart from the type given to StartFragmentEx: both check SelectData and Instance, call SetupXSection, compute the index in ViewList and put it in a ParcelableData. I fold them into ShowXSection, which takes the fragment type. The order inside is kept, with SetupXSection before GetSelectedIndex, because the existing comments make a point of it and I have no grounds to change it.

ShowXSection still reads SelectData rather than receiving the row. That is deliberate. It runs from start to finish without an await, so the selection it checks is the one it uses. It also does not need an XSectionData at all, only the row's position. Insisting on one would stop a row with other data from opening its detail, and today such a row opens. For the third row of the list the screens get index 2 from both versions, provided GetSelectedIndex counts from zero, as its use suggests.

Edit and delete do need the section, so they take an XSectionData parameter in place of sender and e, which neither of them uses. The popup handler obtains it through GetSelectedXSection at the moment the menu item is chosen. I call that only in those two cases, not ahead of the switch: it dereferences SelectData, and doing so up front would turn the quiet no-op that detail and map have for an empty selection into an error box.

For edit and delete with no selection, the exception now arises in OnPopupMenu_ItemClick instead of inside the action, and the catch there calls the same MesBox.ShowUnexpected. The user sees one unexpected error box either way. A row whose data is not a section still gives null from the cast, and both actions then do nothing, as they do now. Edit keeps passing the section's BuildFormID to the name input screen.

Compatibility is a small concern here. All the methods whose signatures change are private, so only this class can call them. From outside, the tab screen refers to the fragment by its type when it builds its cross-section tab, and neither the class name nor the way it is constructed is affected. The protected overrides keep their signatures, so the base class continues to reach them as before.

A test should pin down the deletion first: confirm A, change the selection to B before the work runs, and check that Delete receives A's section and never B's. A second case should answer the question with false and check that no progress dialog is shown. A third should let Delete return false and check that the list is not rebuilt while the dialog is still dismissed. For navigation, it is enough to check that a tap and the detail menu item both open the detail tabs, that the map item opens the map, and that both carry the index of the selected row.

@@ -68,10 +68,7 @@
 				RoadPlanXSectionListView instance = Instance as RoadPlanXSectionListView;
 				if(instance != null)
 				{
-					// The view data is rebuilt before ReinitializeControls so that the controls
-					// show the current sections.
-					instance.OnInitialzeView();
-					ReinitializeControls(Instance);
+					RebuildList(instance);
 				}
 			}
 			catch(Exception ex)
@@ -89,7 +86,7 @@
 			try
 			{
 				SelectData = CustomFragmentAdapter.GetItem(sender, e);
-				ItemMenuClick_Detail(sender, e);
+				ShowXSection(typeof(RoadPlanXSectionDetailTabFragment));
 			}
 			catch(Exception ex)
 			{
@@ -140,10 +137,12 @@
 				{
 					switch(popupMenuItem)
 					{
-						case RoadPlanXSectionListView.PopupMenuItem.Detail:  ItemMenuClick_Detail(this, EventArgs.Empty); break;
-						case RoadPlanXSectionListView.PopupMenuItem.MapView: ItemMenuClick_Map(this, EventArgs.Empty); break;
-						case RoadPlanXSectionListView.PopupMenuItem.Edit:    ItemMenuClick_Edit(this, EventArgs.Empty); break;
-						case RoadPlanXSectionListView.PopupMenuItem.Delete:  ItemMenuClick_Delete(this, EventArgs.Empty); break;
+						case RoadPlanXSectionListView.PopupMenuItem.Detail:  ShowXSection(typeof(RoadPlanXSectionDetailTabFragment)); break;
+						case RoadPlanXSectionListView.PopupMenuItem.MapView: ShowXSection(typeof(RoadPlanXSectionMapFragment)); break;
+						// Edit and Delete are given the section of the row at the moment the menu
+						// item is chosen, and do not look at the selection again.
+						case RoadPlanXSectionListView.PopupMenuItem.Edit:    ItemMenuClick_Edit(GetSelectedXSection()); break;
+						case RoadPlanXSectionListView.PopupMenuItem.Delete:  ItemMenuClick_Delete(GetSelectedXSection()); break;
 					}
 				}
 			}
@@ -205,40 +204,45 @@
 			}
 		}
 		/// <summary>
-		/// リストメニュークリック
-		/// </summary>
-		/// <param name="sender">送信元</param>
-		/// <param name="e">イベントデータ</param>
-		private void ItemMenuClick_Detail(object sender, EventArgs e)
+		/// 選択行の断面データ取得
+		/// </summary>
+		/// <returns>断面データ（断面データ以外の行の場合はnull）</returns>
+		private XSectionData GetSelectedXSection()
+		{
+			return SelectData.SelectItemData.Data as XSectionData;
+		}
+		/// <summary>
+		/// 選択行の断面を指定された画面で表示
+		/// </summary>
+		/// <param name="fragmentType">表示する画面のフラグメントの型</param>
+		private void ShowXSection(Type fragmentType)
 		{
 			try
 			{
 				if(SelectData != null && Instance != null)
 				{
-					// The cross-section data is set up before the detail tabs start. The row's
-					// position in ViewList becomes the index they receive.
+					// The cross-section data is set up before the screen starts. The row's
+					// position in ViewList becomes the index the screen receives.
 					GlobalData.JobLogic.RoadPlanData.SetupXSection();
 					int selectedPosition = GetSelectedIndex(SelectData, Instance.ViewList);
 					ParcelableData parcelableData = new ParcelableData();
 					parcelableData.Index = selectedPosition;
-					StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), parcelableData);
-				}
-			}
-			catch(Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
-		}
-		/// <summary>
-		/// リストメニュークリック
-		/// </summary>
-		/// <param name="sender">送信元</param>
-		/// <param name="e">イベントデータ</param>
-		private void ItemMenuClick_Edit(object sender, EventArgs e)
-		{
-			try
-			{
-				XSectionData xsection = SelectData.SelectItemData.Data as XSectionData;
+					StartFragmentEx(fragmentType, parcelableData);
+				}
+			}
+			catch(Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+		/// <summary>
+		/// リストメニュークリック（編集）
+		/// </summary>
+		/// <param name="xsection">編集する断面データ</param>
+		private void ItemMenuClick_Edit(XSectionData xsection)
+		{
+			try
+			{
 				if(xsection != null)
 				{
 					//----------------------------
@@ -257,25 +261,25 @@
 			}
 		}
 		/// <summary>
-		/// リストメニュークリック
-		/// </summary>
-		/// <param name="sender">送信元</param>
-		/// <param name="e">イベントデータ</param>
-		private async void ItemMenuClick_Delete(object sender, EventArgs e)
-		{
-			try
-			{
-				RoadPlanXSectionListView instance   = Instance as RoadPlanXSectionListView;
-                XSectionData xsection               = SelectData.SelectItemData.Data as XSectionData;
+		/// リストメニュークリック（削除）
+		/// </summary>
+		/// <param name="xsection">削除する断面データ</param>
+		private async void ItemMenuClick_Delete(XSectionData xsection)
+		{
+			try
+			{
+				RoadPlanXSectionListView instance = Instance as RoadPlanXSectionListView;
 				if(instance != null && xsection != null)
 				{
 					// Deletion goes ahead only after IsDelete returns true. The actual removal
-					// then happens in DoWork behind the progress dialog.
+					// then happens in DoWork behind the progress dialog. DoWork is handed the
+					// section that was confirmed, so a later change of selection cannot
+					// redirect the removal to another row.
 					if(await instance.IsDelete(xsection.XSection) == true)
 					{
 						Progress 					= new CustomProgressDialog(Activity);
 						Progress.Message 			= AppResources.CommonMessage_ProgressDeleting;
-						Progress.Show(DoWork);
+						Progress.Show(() => DoWork(instance, xsection));
 					}
 				}
 			}
@@ -287,22 +291,19 @@
 		/// <summary>
 		/// 削除処理
 		/// </summary>
-		private void DoWork()
-		{
-			try
-			{
-				RoadPlanXSectionListView instance   = Instance as RoadPlanXSectionListView;
-				// Instance and SelectData are read again here rather than passed in, so they must
-				// still refer to the same row when DoWork runs.
-				XSectionData xsection               = SelectData.SelectItemData.Data as XSectionData;
+		/// <param name="instance">削除確認を行った一覧の画面更新制御クラスオブジェクト</param>
+		/// <param name="xsection">削除確認済みの断面データ</param>
+		private void DoWork(RoadPlanXSectionListView instance, XSectionData xsection)
+		{
+			try
+			{
 				//----------------
 				//断面データの削除
 				//----------------
-				if(instance != null && xsection != null && instance.Delete(xsection.XSection) == true)
+				if(instance.Delete(xsection.XSection) == true)
 				{
 					// The list is rebuilt only when Delete returns true.
-					instance.OnInitialzeView();
-					ReinitializeControls(Instance);
+					RebuildList(instance);
 				}
 			}
 			catch(System.Exception ex)
@@ -316,29 +317,15 @@
 			}
 		}
 		/// <summary>
-		/// リストメニュークリック
-		/// </summary>
-		/// <param name="sender">送信元</param>
-		/// <param name="e">イベントデータ</param>
-		private void ItemMenuClick_Map(object sender, EventArgs e)
-		{
-			try
-			{
-				if(SelectData != null && Instance != null)
-				{
-					// As with Detail, the section data is set up before the index for the map
-					// screen is computed.
-					GlobalData.JobLogic.RoadPlanData.SetupXSection();
-					int selectedPosition = GetSelectedIndex(SelectData, Instance.ViewList);
-					ParcelableData parcelableData = new ParcelableData();
-					parcelableData.Index = selectedPosition;
-					StartFragmentEx(typeof(RoadPlanXSectionMapFragment), parcelableData);
-				}
-			}
-			catch(Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
+		/// 断面リストの再構築
+		/// </summary>
+		/// <param name="instance">再構築する一覧の画面更新制御クラスオブジェクト</param>
+		private void RebuildList(RoadPlanXSectionListView instance)
+		{
+			// The view data is rebuilt before ReinitializeControls so that the controls
+			// show the current sections. Exceptions are left to the caller.
+			instance.OnInitialzeView();
+			ReinitializeControls(instance);
 		}
 		#endregion
 	}
